An FTP download setup time event carries durations for method A and method B, but code that works with a configurable method must branch between two separate properties itself. Let callers ask the event for the duration of a chosen method, rejecting unknown methods, without altering what is exported today.

FtpDownloadSetupTime is an event over a MultiMethodDurationValue, and each method's duration is reached through its own property; the getter for DurationMethodB, for instance, simply returns Value.DurationMethodB. That suits code that always wants one particular method. Code that receives the method as a parameter has nothing to pass it to, so it must write its own conditional, and each such conditional is a chance to swap A and B unnoticed, because both branches yield a Duration.

I want the choice to live on the event, next to the two durations. A small nested enum, DurationMethod, names the two methods, and GetDuration maps each name to the matching existing property. A boolean argument would be shorter, but a call passing true says nothing about which method it means. Nesting the enum keeps a fairly general name out of the NORRIRA.InformationElement namespace. I make the lookup a method without the ExportedProperty attribute, since that attribute marks SessionIdentity and probably drives what goes to external consumers; a selector is a convenience for code and adds no new data to export.

Take an event whose method A duration is 1.2 seconds and whose method B duration is 0.9 seconds. Today a caller holding a configured choice of B has to branch and read DurationMethodB to get 0.9 seconds. With the new member, GetDuration(DurationMethod.B) gives 0.9 seconds directly and GetDuration(DurationMethod.A) gives 1.2 seconds. A C# enum can also hold an undefined number, so a cast such as (DurationMethod)2 must not quietly fall back to one of the methods; it raises ArgumentOutOfRangeException naming the method parameter.

Existing users construct the event from a time, a provider identity and a value, or from a ComplexEventContract, and neither path is affected by an additional member. A test should use different durations for A and B, so that a swapped mapping fails, compare each result with the corresponding property, and pin down the exception for an undefined value.

@@ -13,6 +13,15 @@
     /// <summary>Ftp Download Setup Time</summary>
     public sealed partial class FtpDownloadSetupTime : NORRIRA.Refinement.InformationElement.Event<FtpDownloadSetupTime, MultiMethodDurationValue>
     {
+        /// <summary>The methods for which the event carries a setup duration</summary>
+        public enum DurationMethod
+        {
+            /// <summary>Method A</summary>
+            A,
+            /// <summary>Method B</summary>
+            B
+        }
+
         /// <Summary>String representation of the information element</Summary>
         public override string ToString()
         {
@@ -34,6 +43,20 @@
         public Duration DurationMethodB
         {
             get { return Value.DurationMethodB; }
+        }
+
+        /// <summary>Gets the duration for the file download, for the given method</summary>
+        public Duration GetDuration(DurationMethod method)
+        {
+            switch (method)
+            {
+                case DurationMethod.A:
+                    return DurationMethodA;
+                case DurationMethod.B:
+                    return DurationMethodB;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
         }
 
         /// <summary>Gets the session identity</summary>
